When the unscheduling command has run but announcing it on the event bus fails, the caller gets the publishing error instead of the command's response. An operation that went through looks as if it had failed, which invites a pointless retry. Once the decorated command has returned, its response should always reach the caller. A failure to build or publish the event should be recorded as an error in the application's trace output, not thrown. Errors from the decorated command itself must still surface as they do today, and the response must still wait for the publishing attempt.

Execute awaits the decorated command, then awaits PublishUnscheduleRecordingEvent, and only then returns the result. Nothing stands between the second await and the caller, so any exception raised while announcing the event leaves Execute and the result held in the local variable is lost. The comment above that await says so outright: a failure while publishing reaches the caller in place of the decorated command's result. The behaviour is therefore known, but it is still wrong for what this class is for.

The class is a monitor around another command. By the time the event is due, the real work has been carried out and its outcome is settled in the response. The event describes that work and does not undo it. If the bus is down, the exception tells the caller that unscheduling failed, when the command may well have returned a perfectly good response. A caller who believes the exception probably tries again on a recording that has already been dealt with, or shows an error for something that succeeded.

Take a decorated command that returns a response R, and a bus whose Publish gives back a task faulted with an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and never sees R. Under the new lines the exception is caught, one error goes to the trace output, and the caller receives R. With a healthy bus both versions return R after the publish has completed, and nothing is traced.

The second example is a failure before the bus is reached. PublishUnscheduleRecordingEvent is not an async method, so a converter that throws does so during the call itself, before any task exists. The comment in that method notes that a recording without an Airing passes null to the channel and program converters, and whether they accept null still has to be checked. If one of them throws an ArgumentNullException, the caller gets that today in place of R. For this reason the call has to sit inside the try block along with the await. Guarding only the returned task would miss this case.

I considered starting the publish without awaiting it, which would also keep its errors away from the caller. That would leave faults unobserved, and it would change the order that the class promises, namely that the response comes back only after the publish is over. Keeping the await and catching around it is the smaller change. It does mean that a slow bus still delays the response exactly as it does now, and I leave that alone because it is a separate question.

Swallowing the exception silently would trade one problem for another, since a lost event would then leave no sign at all. The class has no logger among its dependencies, and adding one would alter the constructor, which CommandFactory probably calls from its GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand method. System.Diagnostics.Trace comes with the platform, needs no new dependency and lets the host decide where errors go. I write the whole exception into the message, so the type and stack are kept. The text says only that the command had run, because the response is never inspected and may be an unsuccessful one.

The catch takes every exception type, cancellation included. The publish call is not handed the cancellation token, and even if the bus reports a cancellation of its own, the decorated work is already finished, so the response is still the truthful answer. The decorated call stays outside the try block. If it throws or is cancelled, that exception leaves Execute as before and no event is attempted.

I put the handling in a small private method and leave PublishUnscheduleRecordingEvent with its name, signature and virtual modifier. Any subclass that overrides it is still called and is now covered by the same guard. The method itself keeps letting faults out, so code that calls it directly gets what it gets today. The comments need care too: the file header and the remark in Execute both describe the old outcome and would become false. I also state the rule on the class, where someone who builds or wraps the command will look for it.

Tests should pin four things. A faulted publish task yields the decorated response, and so does a converter that throws synchronously. An exception from the decorated command still propagates, with the bus never called. Finally, with a publish task that is held open, Execute must not complete until that task does. A trace listener attached during the first two cases can confirm that each one records exactly one error.

@@ -2,8 +2,9 @@
  * Wraps another recording-unscheduling command so that, once it has run, an event describing the
  * unscheduled recording is published on the event bus. Execute first awaits the decorated work
  * through the base class. It then builds a UserRequestsRecordingContext from the same IRecording
- * with three converters and publishes it. The decorated command's response is returned unchanged,
- * but only after the publish has completed.
+ * with three converters and publishes it. The decorated command's response is returned unchanged
+ * once the publish has completed or failed. The command has run by then, so a failure to build or
+ * publish the event is traced as an error and never takes the place of that response.
  */
 namespace Bellelin.TV.Application.Commands
 {
@@ -21,6 +22,11 @@
     using Program = Bellelin.TV.Messages.Model.Program;
     using Recording = Bellelin.TV.Messages.Model.Recording;
 
+    /// <summary>
+    /// Announces an unscheduled recording on the event bus after the decorated command has run.
+    /// Exceptions of the decorated command reach the caller. Exceptions raised while announcing do
+    /// not: they are written to the trace output, and the command's response is returned.
+    /// </summary>
     public class MonitoredUnscheduleRecordingCommand : BaseContextualCommandDecorator<IRecording, ResponseModel>
     {
         /// <summary>
@@ -48,14 +54,32 @@
         {
             // The decorated command runs first; if it throws, the exception leaves this method and
             // no event is published. The result is never inspected, so every response that comes
-            // back, successful or not, is followed by an event.
+            // back, successful or not, is followed by an attempt to publish an event.
             var result = await base.Execute(parameter, cancellationToken).ConfigureAwait(false);
 
-            // Awaited before returning, so a failure while publishing reaches the caller in place
-            // of the decorated command's result.
-            await PublishUnscheduleRecordingEvent(parameter).ConfigureAwait(false);
+            // The outcome is settled from here on. Publishing is still awaited before returning,
+            // but a failure in it is traced and the decorated command's result goes back anyway.
+            await PublishOrTraceFailure(parameter).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the event for a command that has already run. Whatever goes wrong here can no
+        /// longer change what that command did, so it is traced instead of thrown.
+        /// </summary>
+        private async System.Threading.Tasks.Task PublishOrTraceFailure(IRecording recording)
+        {
+            try
+            {
+                // The call belongs inside the try block together with the await, because a
+                // converter throws before there is any task to await.
+                await PublishUnscheduleRecordingEvent(recording).ConfigureAwait(false);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("Publishing the unschedule recording event failed after the command had run: {0}", exception);
+            }
         }
 
         protected virtual System.Threading.Tasks.Task PublishUnscheduleRecordingEvent(IRecording recording)
@@ -70,6 +94,8 @@
                 RecordingAction = RecordingActionType.UnscheduleRecording
             };
 
+            // Faults are not handled in this method. Execute reaches it through
+            // PublishOrTraceFailure, which also covers overrides of it.
             return EventBus.Publish(context);
         }
     }
